The default values of a new DeviceScaleParameter are spelled out in full twice, once for construction from a description and once for construction from an id. Anyone who adds or changes a default has to remember both places, and a miss would make scales differ silently depending on how they were created. Each default should be stated once, with every constructed scale keeping exactly today's values.

The string constructor and the id constructor differ only in where Description comes from and in whether Id is assigned. After that, both carry the same nine assignments: Angle, Value, Method, SolidColorMethod, GroupItems, IsToleranceOne, IsSpectrumScale, TypName and ShortName. Nothing ties the two lists together, so a default changed in one and forgotten in the other still compiles, and the resulting scales simply disagree. The real subject of each constructor, the description, is also buried under the repetition.

I want each default to sit on the property it belongs to, as an auto-property initializer. The class already uses a get-only auto-property for Description, so this asks nothing new of the language version. The alternative is to chain the id constructor to the string one, or both to a private constructor. That would remove the duplication too, but the defaults would stay away from the properties they describe, and any later constructor would have to remember to chain. An initializer runs for every constructor that does not delegate to another one, so that mistake is no longer possible. The two boolean assignments need no replacement, because false is already what an unassigned bool property holds.

Two cases show that the values hold. With the argument "Gloss", the present string constructor gives Description "Gloss", Id 0, Angle ScaleAngle.Unkown, an empty GroupItems list, TypName typeof(float) and an empty ShortName; with initializers the same object comes out, only the source of the values moves. With id 21, the lookup key is "DeviceScaleParameter_21" both before and after, Id is 21 and Value starts as ScaleMeasureValue.Unknown. The program creates the Wc scale with that id and then sets ShortName to "Wc" and Value to ScaleMeasureValue.WaveScan in an object initializer. Object initializers run after the constructor has finished, which in turn runs after the property initializers, so those callers still override the defaults as they do today.

GroupItems deserves the most care. IsGroupScale reads GroupItems.Count, so the list must never start as null, and it must not be shared between instances. An instance property initializer is evaluated for each construction, so every scale still gets its own new list. The only shift in order is that defaults are assigned before the resource lookup instead of after it. The lookup takes nothing but the id, so that cannot alter its result, and a missing resource still leaves Description null.

No public signature changes, so callers should need no adjustment. A test should construct one scale from a string and one from an id and compare all nine defaults between them, as well as against the expected values. It should also add an item to one scale's GroupItems and check that the other scale's list stays empty, since accidental sharing is the one mistake that moving a list default could plausibly introduce.

@@ -28,15 +28,6 @@
         public DeviceScaleParameter(string description)
         {
             Description = description;
-            Angle = ScaleAngle.Unkown;
-            Value = ScaleMeasureValue.Unknown;
-            Method = MeasureMethod.Unknown;
-            SolidColorMethod = SolidColorMeasureMethod.Unknown;
-            GroupItems = new List<DeviceScaleParameter>();
-            IsToleranceOne = false;
-            IsSpectrumScale = false;
-            TypName = typeof(float);
-            ShortName = string.Empty;
         }
 
         public DeviceScaleParameter(int id)
@@ -46,15 +37,6 @@
             // null Description.
             Description = Properties.PhysicalDeviceDictionaryResources.ResourceManager.
                 GetString($"DeviceScaleParameter_{id}");
-            Angle = ScaleAngle.Unkown;
-            Value = ScaleMeasureValue.Unknown;
-            Method = MeasureMethod.Unknown;
-            SolidColorMethod = SolidColorMeasureMethod.Unknown;
-            GroupItems = new List<DeviceScaleParameter>();
-            IsToleranceOne = false;
-            IsSpectrumScale = false;
-            TypName = typeof(float);
-            ShortName = string.Empty;
         }
 
         /// <summary>
@@ -67,17 +49,17 @@
         }
 
         public string Description { get; }
-        public Type TypName { get; set; }
+        public Type TypName { get; set; } = typeof(float);
         public int Id { get; set; }
         /// <summary>
         /// Read-only alias of ShortName.
         /// </summary>
         public string Name => ShortName;
         public string PropName { get; set; }
-        public string ShortName { get; set; }
+        public string ShortName { get; set; } = string.Empty;
         public string LongName { get; set; }
         public string Unit { get; set; }
-        public List<DeviceScaleParameter> GroupItems { get; set; }
+        public List<DeviceScaleParameter> GroupItems { get; set; } = new List<DeviceScaleParameter>();
 
         public DeviceScaleParameter GetGroupItem(ScaleAngle angle)
         {
@@ -87,10 +69,10 @@
 
         public bool IsGroupScale => GroupItems.Count > 0;
 
-        public MeasureMethod Method { get; set; }
-        public SolidColorMeasureMethod SolidColorMethod { get; set; }
-        public ScaleAngle Angle { get; set; }
-        public ScaleMeasureValue Value { get; set; }
+        public MeasureMethod Method { get; set; } = MeasureMethod.Unknown;
+        public SolidColorMeasureMethod SolidColorMethod { get; set; } = SolidColorMeasureMethod.Unknown;
+        public ScaleAngle Angle { get; set; } = ScaleAngle.Unkown;
+        public ScaleMeasureValue Value { get; set; } = ScaleMeasureValue.Unknown;
 
         public bool IsToleranceOne { get; set; }
 
